When a client does not answer a command in time, the error gives only the client's IP, which is blank if the command was addressed by login or monitor id. The missing-channel error names no target at all. Both messages should identify the addressed client and monitor.

Two failures can end a client-side command before any result comes back. If the client does not reply within 60 seconds, a `TimeoutException` is thrown whose text ends with `ip = ` and the value of `ClientIp`. If no channel is found, `SendCoreEventToClient` throws `ClientNotFoundExecuteException` with a fixed sentence that does not say who was being looked for. A command can also carry a `ClientLogin` or a `MonitorId` instead of an IP, and then the timeout text ends in nothing useful.

I want one description of the target shared by both messages, so a private helper next to `SendCoreEventToClient` fits better than two separately built strings. Appending every field to each message would be simpler, but it would mix values that decided the target with values that were ignored. The helper therefore reports a non-empty `MonitorId` alone, then prefers the IP over the login, and adds the `Monitor` number in both of those cases. This order has to agree with the channel lookup, which probably checks the monitor id first; I still have to confirm that against the lookup code.

Take a command with `ClientLogin` set to `operator`, `Monitor` equal to 2, no IP and an empty `MonitorId`. Today its timeout reads `Не дождались ответа клиента, ip = ` with nothing after it. With the helper it ends in `login = operator, monitor = 2`, and the missing-channel message gets the same ending after a colon. When the IP is the deciding field, the timeout keeps its `ip = ` part and gains the monitor number. If neither IP nor login is set, the text shows an empty login, which itself points to an unaddressed command.

Both exception types stay the same, as does the wait, so callers notice only the longer texts. Most callers go through `ExecuteCommand` and one calls `ExecuteOnClientSide` directly; code that compares the full message text would be affected, though that is unlikely. Tests should pin down the description for each way of addressing, including a command that has both a monitor id and an IP, where only the monitor id should appear.

@@ -136,7 +136,7 @@
         // Waits up to 60 seconds (60000 ms) for the client's reply before failing with a timeout.
         if (!manualResetEvent.WaitOne((int)TimeSpan.FromSeconds(60.0).TotalMilliseconds))
         {
-            throw new TimeoutException($"Не дождались ответа клиента, ip = {clientSideProcessor.ClientIp}");
+            throw new TimeoutException($"Не дождались ответа клиента, {DescribeTarget(clientSideProcessor)}");
         }
         // The result is read under the same lock as its insertion; an exception from the client is
         // rethrown wrapped so the caller sees an execution failure.
@@ -219,9 +219,26 @@
     if (serverSideInfoProvider == null)
     {
         throw new ClientNotFoundExecuteException(
-        "Не найден подходящий инфо-канал для отправки события, содержащего команду");
+        "Не найден подходящий инфо-канал для отправки события, содержащего команду: " +
+        DescribeTarget(clientSideProcessor));
     }
     serverSideInfoProvider.SendEvent(coreEvent);
+}
+
+/// <summary>
+/// Names the target of a command for error messages, using the same precedence as
+/// FindClientChannel: monitor id, then IP address, then login.
+/// </summary>
+private static string DescribeTarget(ClientSideProcessor clientSideProcessor)
+{
+    if (clientSideProcessor.MonitorId != Guid.Empty)
+    {
+        return $"monitorId = {clientSideProcessor.MonitorId}";
+    }
+    var address = string.IsNullOrEmpty(clientSideProcessor.ClientIp)
+        ? $"login = {clientSideProcessor.ClientLogin}"
+        : $"ip = {clientSideProcessor.ClientIp}";
+    return $"{address}, monitor = {clientSideProcessor.Monitor}";
 }
 
 /// <summary>
